The disk repository tests only ever store a single theme. Nothing checks that several themes can sit side by side in the folder, reload with their own names and contents, and that removing one leaves the others on disk and in later loads. A mix-up between files would pass today. Add coverage for a folder that holds more than one theme.

Both disk repository tests work with one theme called "one". The first test adds it, reloads it through a second repository, updates it and removes it. The second test checks duplicate adds, untracked updates and an empty load of a missing folder. Because only one file ever exists, `LoadAll().Single()` is enough there, and `RemoveFile` only has to delete that file. So two kinds of fault would pass unnoticed. One is `LoadAll` returning the wrong contents for a file when it has more than one to read. The other is `RemoveFile` deleting more than the file it was given. Themes are a collection, so two themes should be the normal case to cover.

I want a new fact that adds "one" with contents "1" and "two" with contents "2". It first checks each file on disk. Then a fresh repository from `NewRepository()` loads them back, and the test checks both names and both contents. Next it removes "one" through the repository that loaded it, and confirms that one.tsctheme is gone, two.tsctheme still reads "2", and a third repository loads exactly one theme named "two". The earlier test shows that updates only work with a FileInfo the repository handed out itself. To stay clear of that rule, I remove using the FileInfo that `LoadAll` returned rather than building a new one.

The order of files from `LoadAll` probably depends on how the directory listing comes back, and I don't want the test to depend on that. So I sort the loaded themes by `FileName` with `OrderBy` before comparing them to the expected arrays. `System.Linq` is already imported. With sorting, the expected names are "one","two" and the expected contents are "1","2". The test checks names and contents as two separate sequences, so if contents got attached to the wrong name, the contents check would fail.

The path to each file gets built several times, and the existing tests already write `Path.Combine(_folder, "one.tsctheme")` inline. I'll add a small private helper that joins the theme folder, the name and ".tsctheme", matching the note in `NewRepository` about the suffix the repository appends. I'll leave the existing tests' inline paths as they are. They are correct, and rewriting them isn't needed to add this case. The new test only uses the helper.

As a worked example, after both adds, `ThemePath("two")` resolves to the random folder's Theming-Release\0\two.tsctheme and reads "2". After removing "one", `NewRepository().LoadAll()` should give a single item with FileName "two". If the repository wrongly cleared the folder, reading two.tsctheme would throw before that. Cleanup needs no changes, because `Dispose` already deletes the random root folder, and everything this test writes is inside it.

@@ -32,6 +32,12 @@
             // The repository appends ".tsctheme" to each FileName, so "one" is stored as
             // one.tsctheme.
             return new DataDiskRepository(".tsctheme", _folder, new DirectoryWrap(), new FileWrap(), new StreamWriterFactory());
+        }
+
+        private string ThemePath(string name)
+        {
+            // Each theme is stored directly in the theme folder as its FileName plus ".tsctheme".
+            return Path.Combine(_folder, name + ".tsctheme");
         }
 
         [Fact]
@@ -73,6 +79,30 @@
             Assert.Equal("1", File.ReadAllText(Path.Combine(_folder, "one.tsctheme")));
         }
 
+        [Fact]
+        public void DiskRepositoryKeepsSeveralThemesApartAndRemovesOnlyTheOneGiven()
+        {
+            var repository = NewRepository();
+            repository.AddNewFile(new FileInfo { FileName = "one", FileContents = "1" });
+            repository.AddNewFile(new FileInfo { FileName = "two", FileContents = "2" });
+            Assert.Equal("1", File.ReadAllText(ThemePath("one")));
+            Assert.Equal("2", File.ReadAllText(ThemePath("two")));
+
+            // The load order follows the folder listing, so the themes are sorted by name before
+            // they are compared.
+            var loaded = NewRepository();
+            var themes = loaded.LoadAll().OrderBy(theme => theme.FileName).ToList();
+            Assert.Equal(new[] { "one", "two" }, themes.Select(theme => theme.FileName));
+            Assert.Equal(new[] { "1", "2" }, themes.Select(theme => theme.FileContents));
+
+            // Removing one theme, through the FileInfo this repository loaded, leaves the other
+            // file and its contents in place.
+            loaded.RemoveFile(themes[0]);
+            Assert.False(File.Exists(ThemePath("one")));
+            Assert.Equal("2", File.ReadAllText(ThemePath("two")));
+            Assert.Equal("two", NewRepository().LoadAll().Single().FileName);
+        }
+
         private class ConfigAppContext : IConfigAppContext
         {
             public string PathToPluginsKey { get; set; }
